The rename control can only be driven with the mouse. After typing a new name, the user has to let go of the keyboard and click the submit image, and backing out means clicking the back image. Pressing Enter while working in the control should submit the name exactly as the submit image does, and Escape should cancel exactly as the back image does. Holding either key down must not trigger the action more than once. These two keys should not reach the name box or anything else. Mouse behaviour and what listeners of evtBack receive must stay the same.

The control has two actions, and both live directly inside mouse handlers. backImg_MouseLeftButtonDown raises evtBack with two nulls, and SubmitImg_MouseLeftButtonDown holds the whole rename sequence in its own body. The constructor finishes by styling NameTxt and capping its length, and it attaches no keyboard handler there. For a form whose main job is to take typed text, that is awkward: the hands are already on the keyboard, yet the only way to finish or back out is to click an image.

The cause is simply that the behaviour is bound to the event signature. A key press has no MouseButtonEventArgs to hand over, so calling the mouse handlers from a key handler would mean passing a null for an argument that happens to be unused. That works today but reads badly and breaks the day someone reads e. I prefer to move each body into a parameterless method, SubmitRename and CancelRename, and let both the image and the key call it. There is then one definition of submit and one of cancel, and the two routes cannot drift apart.

For the keyboard side I attach to PreviewKeyDown on the control itself rather than to a key event on NameTxt. NameTxt is probably a custom box with its own placeholder handling, so I do not want to depend on which key events it lets through. The preview event travels from the outside in, so the control sees Enter and Escape before the box does, whatever the box would do with them. I attach it in the constructor, after InitializeComponent and the styling, so no markup has to change.

Only those two keys are touched. Any other key returns at once with Handled left alone, so typing, arrows and Tab go on as before. For Enter and Escape I set Handled first, even when the press is then ignored, because otherwise a held Enter could still slip into the name as a line break if the box accepts returns. The consequence is that a host window listening for a bubbling Escape no longer gets it while focus is inside this control. That is the right outcome, since the key has already been used to cancel.

Auto-repeat matters more here than in most forms, because submit calls RenameDocumentFromServer. A finger resting on Enter produces a stream of key-down events, and each would be another rename request. Checking IsRepeat lets the first press through and swallows the rest. Input method composition needs no special care: while a candidate is being confirmed, WPF reports the key as ImeProcessed rather than Enter, so confirming a word does not submit the form.

Take a name box holding "report.docx" with focus in it. Under the present lines, Enter reaches neither handler and no rename starts; under the new ones it runs SubmitRename, the same sequence a click on the submit image runs. With the box holding three spaces, Enter meets the same refusal of whitespace-only names that a click meets. Escape today does not raise evtBack from here; afterwards it raises it once with a null sender, which listeners already take as a cancel.

Error handling keeps its shape. The try and its rethrow move along with the submit body, so an exception from the rename still leaves the method untouched, only now it may surface from a key press as well as from a click. The comment beside the throw speaks of the click alone, so it has to be widened, and the description at the top of the file should mention the two keys. SetParams must still run before submit, and the keyboard route neither relaxes nor tightens that.

A test should pin down that Enter and a click on the submit image lead to the same evtBack dictionary, that Escape gives a null sender, that a repeated key-down raises nothing further and is still marked handled, and that an ordinary letter is left unhandled. One limit remains: the keys work only while keyboard focus is inside the control. I leave the initial focus alone, because whether NameTxt passes focus on to its inner box still has to be checked.

@@ -4,6 +4,7 @@
  * before submit. Submit calls RenameDocumentFromServer and, when the result is not null, raises
  * evtBack with a dictionary holding the new name plus any "html" and "filepath" values the server
  * returned. Back raises evtBack with a null sender, so the sender tells a cancel from a success.
+ * While keyboard focus is inside the control, Enter submits and Escape goes back.
  */
 using SolreVex.CustomControl.Documents.Library.Logic;
 using SolreVex.Library;
@@ -65,6 +66,9 @@
             this.NameTxt.Foreground = obCommonStaticData.scbTextColor;
             // Caps the length of the new name; the limit comes from the style library.
             this.NameTxt.MaxLength = obCommonStaticData.intHundredMaxLength;
+
+            // The preview event lets the control see Enter and Escape before the name box does.
+            this.PreviewKeyDown += RenameFileUC_PreviewKeyDown;
         }
 
         //<summary>
@@ -110,6 +114,41 @@
         //</summary>
         private void backImg_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            this.CancelRename();
+        }
+
+        //<summary>
+        //Submit image click
+        //</summary>
+        private void SubmitImg_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.SubmitRename();
+        }
+
+        //<summary>
+        //Enter submits, Escape goes back
+        //</summary>
+        private void RenameFileUC_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            // A held key repeats; only the first press counts, so it sends a single rename.
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Enter)
+                this.SubmitRename();
+            else
+                this.CancelRename();
+        }
+
+        //<summary>
+        //Cancel
+        //</summary>
+        private void CancelRename()
+        {
             // A null sender marks a cancel.
             if (this.evtBack != null)
                 this.evtBack(null, null);
@@ -119,7 +158,7 @@
         //Submit
         //Rename file
         //</summary>
-        private void SubmitImg_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void SubmitRename()
         {
             try
             {
@@ -156,7 +195,7 @@
             }
             catch (Exception)
             {
-                // Exceptions are rethrown to whoever raised the click.
+                // Exceptions are rethrown to whoever raised the click or the key press.
                 throw;
             }
         }
